The store button can end up showing the wrong look. The button decides whether to act by comparing each request with the state the animator last reported entering, and that state lags behind. So a request that arrives while a transition is still pending can be silently dropped. For example, disabling the button right after re-enabling it leaves it looking enabled while it cannot be clicked. Old triggers can also stay queued and fire later.

On top of that, re-enabling the component never restores the look. I want the button to always settle on the state that was asked for most recently, including after the component is disabled and enabled again.

Today `UpdateVisualState` compares the incoming state with `_previousVisualState`. That field is written only by the animator's state-entry callbacks. `SetState` also works out the state to return to from that same field. Between setting a trigger and the animator entering the target state, the recorded value still names the old state, so every decision made in that window is based on stale information.

The clearest failure is a disable request dropped during a pending transition. Take a button whose recorded state is Disabled, with `_isMgapMode` true. `SetState(true)` computes MGAP as the enabled state and sets `ToMGAP_Immediate`. If `SetState(false)` follows before the animator enters the MGAP state, `_storeButton.interactable` becomes false. But the requested Disabled equals the recorded Disabled, so the method returns without setting anything. The pending `ToMGAP_Immediate` then carries the animator into MGAP, and the button looks active while it is not interactable.

A second failure is triggers piling up. From a recorded Default, requesting MGAP and then Disabled before the animator reacts leaves both `ToMGAP` and `ToDisabled` set at once. Which one the animator consumes first depends on the state graph, not on the order of the calls. An unconsumed trigger also stays set and can fire much later, from whatever state the animator is in by then.

The third failure is in `OnEnable`, which calls `UpdateVisualState(_previousVisualState)`. The argument always equals the field it is compared against, so this call never does anything. The comment beside it shows that the MGAP parameter is pushed again because the Animator may lose its values while disabled. The Animator also starts over from its entry state on re-enable, but nothing puts the visual state back.

My approach is to separate what was asked for from what was entered. I add a second field, `_requestedVisualState`, that holds the last requested state. `UpdateVisualState` compares against it, and `SetState` derives the state to return to from it. The comparison then means "is this already the goal", which is what both callers need.

The work of actually driving the animator moves into a private `ApplyVisualState`. It records the new request, resets all four triggers, and then sets the one that fits. Resetting first guarantees that only the latest request can be acted on, which removes the stacking problem.

The MGAP branch still picks the immediate trigger when leaving Disabled. "Leaving" is now judged on the previously requested state, because with the triggers reset that is where the animator is heading. I also considered keeping the single field and setting it when the trigger fires. But then the entry callbacks would overwrite a newer request with an older entered state. Keeping two fields avoids that, and `_previousVisualState` stays as the record of what the animator reported.

For re-enabling, `ApplyVisualState` takes a flag that forces the immediate variants. After a re-enable the animator sits in its entry state, and a slow transition from there would look like a glitch. MGAP therefore uses `ToMGAP_Immediate`. Default already only has `ToDefault_Immediate`, and Disabled only has `ToDisabled`. I do this only after the component has actually been disabled once, tracked by a flag set in `OnDisable`. The very first enable then behaves as it does now and fires no trigger.

Some behaviour stays as it is. Requesting MGAP still sets `_isMgapMode` for good. `OnEnteredMGAPState` still pushes the parameter on entry. Callers that use `SetState(bool)` and `UpdateVisualState(state)` keep the same signatures. A repeated identical request is still ignored, and it is now ignored even while the first one is pending, which is harmless because the first trigger is still set.

Replaying the examples with the new logic shows the fix. In the first one, `SetState(false)` sees requested MGAP against Disabled, resets `ToMGAP_Immediate`, and sets `ToDisabled`, so the button settles disabled. In the second, the Disabled request clears the pending `ToMGAP` before setting `ToDisabled`. After a disable and enable with MGAP requested, `ToMGAP_Immediate` is set again.

A test should pin down three things: opposite requests made back to back before any state-entry callback leave only the last trigger set, the enabled state chosen by `SetState` follows pending requests, and a second enable replays the requested state while the first does not.

@@ -21,13 +21,20 @@
     private UnityEngine.Animator _storeButtonAnimator;
 
     /// <summary>
-    /// Set from state-entry callbacks, not when a trigger fires, so it lags behind until the
-    /// transition happens.
+    /// Last state the animator reported entering. Set from state-entry callbacks, not when a
+    /// trigger fires, so it lags behind the requested state until the transition happens.
     /// </summary>
     private TopBarStoreButtonState _previousVisualState;
 
+    /// <summary>
+    /// Last state asked for through SetState or UpdateVisualState. Requests are compared with
+    /// this, so a request made while a transition is still pending is not lost.
+    /// </summary>
+    private TopBarStoreButtonState _requestedVisualState;
+
     private Experiments.PirateKings.Animation.AnimatorEventTriggersController _animatorEventController;
     private bool _isMgapMode;
+    private bool _hasBeenDisabled;
 
     public void OnEnable()
     {
@@ -36,12 +43,19 @@
         // The MGAP flag is pushed again on enable, since the Animator may not keep parameter
         // values while disabled.
         UpdateMgapParameterState(_isMgapMode);
-        UpdateVisualState(_previousVisualState);
+
+        // The Animator starts over from its entry state after being disabled, so the last
+        // requested state is applied again with the immediate triggers.
+        if (_hasBeenDisabled)
+        {
+            ApplyVisualState(_requestedVisualState, true);
+        }
     }
 
     public void OnDisable ()
     {
         UnsubscribeFromEvents();
+        _hasBeenDisabled = true;
     }
 
     private void SubscribeToEvents()
@@ -71,9 +85,9 @@
         _storeButton.interactable = isEnabled;
 
         // Leaving Disabled returns to MGAP if MGAP mode was ever set, else Default; any other
-        // recorded state is kept.
-        var enabledState = _previousVisualState != TopBarStoreButtonState.Disabled
-            ? _previousVisualState
+        // requested state is kept.
+        var enabledState = _requestedVisualState != TopBarStoreButtonState.Disabled
+            ? _requestedVisualState
             : (_isMgapMode ? TopBarStoreButtonState.MGAP : TopBarStoreButtonState.Default);
         var state = isEnabled ? enabledState : TopBarStoreButtonState.Disabled;
         UpdateVisualState(state);
@@ -81,12 +95,23 @@
 
     public void UpdateVisualState(TopBarStoreButtonState state)
     {
-        // Compared with the last entered state, so a repeat request before the animator arrives
-        // sets the trigger again.
-        if (_previousVisualState == state)
+        // Compared with the last requested state, so a request still waiting for the animator is
+        // neither repeated nor dropped when a different one follows.
+        if (_requestedVisualState == state)
         {
             return;
         }
+
+        ApplyVisualState(state, false);
+    }
+
+    private void ApplyVisualState(TopBarStoreButtonState state, bool isImmediate)
+    {
+        var leavingState = _requestedVisualState;
+        _requestedVisualState = state;
+
+        // A trigger the animator has not consumed yet would still fire after the new one.
+        ResetAnimatorTriggers();
 
         switch (state)
         {
@@ -100,9 +125,10 @@
                 // Once set, MGAP mode is never cleared here.
                 _isMgapMode = true;
                 
-                if (_previousVisualState == TopBarStoreButtonState.Disabled)
+                if (isImmediate || leavingState == TopBarStoreButtonState.Disabled)
                 {
-                    // From Disabled the immediate trigger is used instead of the normal one.
+                    // From Disabled, or when restoring, the immediate trigger is used instead of
+                    // the normal one.
                     SetAnimatorTrigger(TO_MGAP_ANIMATION_IMMEDIATE_TRIGGER);
                 }
                 else
@@ -122,6 +148,14 @@
     private void SetAnimatorTrigger(string triggerName)
     {
         _storeButtonAnimator.SetTrigger(triggerName);
+    }
+
+    private void ResetAnimatorTriggers()
+    {
+        _storeButtonAnimator.ResetTrigger(TO_DISABLED_ANIMATION_TRIGGER);
+        _storeButtonAnimator.ResetTrigger(TO_MGAP_ANIMATION_TRIGGER);
+        _storeButtonAnimator.ResetTrigger(TO_DEFAULT_ANIMATION_TRIGGER);
+        _storeButtonAnimator.ResetTrigger(TO_MGAP_ANIMATION_IMMEDIATE_TRIGGER);
     }
 
     private void UpdateMgapParameterState(bool isMgapMode)
